An activity row only looks right at the width it was built with. If its Width is changed afterwards, the background, divider, focus outline, text lines, unread dot and copy icon all stay where the first width put them. They then spill past a narrower row or leave a wider one half empty, and the only remedy is a new row, which loses hover and focus. A row should fit its contents to each new Width in place. A newly built row must look exactly as it does now, and clearing the width should leave the last arrangement standing.

The row is a Canvas, and a Canvas does no layout of its own: each child sits where it was told to sit, at the size it was given. The numbers that vary with the row's width all come from the constructor's width argument. The constructor works out tcW from TextColW(width) and who from tcW, then writes them straight into the initialisers and the Canvas.SetLeft calls. Both are locals, so once construction ends nothing is left that could work them out again.

That makes Width on this control misleading. It is an ordinary settable layout property, and setting it does resize the Canvas, but nothing inside follows. The background, the divider and the focus outline each hold their own copy of the original width. The title, who/when and preview labels hold widths derived from it, and the unread dot and copy icon hold left edges derived from it.

Take an unread row built at 600. TextColW gives 492, so the title is 474 wide after giving up 18 units for the dot and its gap. The who/when and preview lines are 456 wide, the dot sits at 580 and the copy icon at 560. If Width is then set to 200, every one of those numbers stays. The text column still ends at 588 on a row that ends at 200, and both the dot and the copy icon lie far outside it.

With the new code the same assignment brings the column to 104. The title becomes 86, the two lower lines become 68, the dot moves to 192 and the copy icon to 172. The who/when line starts at 96 and ends at 164, which leaves the intended 8 units before the icon, and the icon ends exactly at 200. Going the other way, a read row built at 200 and widened to 600 has its title grow from 104 to 492, where today it stays at 104 and trims text that has plenty of room.

The present way to get a correct row is to construct another at the new width, and the program does build rows with the panel's RowWidth. A new object starts with _hov false and no focus record, and it does not hold keyboard focus, so whoever swaps it in has to restore all of that. Refitting the existing object avoids the question, because neither hover nor focus is involved in a change of width.

I want the first arrangement and every later one to run through the same code. If the initialisers kept their own arithmetic and a second routine repeated it for resizes, the two would drift apart the first time someone adjusted a gap. So the constructor creates the parts with what does not vary, such as text, fonts, colours and heights, and PlaceParts gives them their widths and positions. The tops and the fixed lefts move there too. They do not depend on the width, but having half of a part's position in one place and half in another would be harder to read than setting them again.

The derived measures become small static functions next to TextColW, which already has that shape: a width goes in, a number comes out, with worked values in the summary. TitleW, WhoW, DotLeft and CopyLeft hold the same expressions as today, including the WhoH floor and the clamp at zero. The bare 28 and 8 become CopyW and CopyGap, since the icon's width is needed both for its left edge and for the room the lower lines leave it.

For the trigger, I considered a public resize method that the owner would have to call. That would leave the trap in place, because setting Width would still look sufficient and still not be. Listening to PropertyChanged for WidthProperty means the property does what it appears to do. I attach the handler at the end of part creation, after the constructor's own assignment of Width, so it never runs while parts are missing and needs no flag to guard against that.

Width may also be cleared, and then it reads as NaN. TextColW would pass the NaN through and the labels and icon would lose their placement, so the handler ignores that case and the last arrangement stands. The constructor still hands its argument straight to PlaceParts, so whatever width a caller passes there gives what it gives today.

Very narrow rows need a look because the floors take over. At 100 the column is 20, the title and lower lines are 20 each, the icon lands at 88 and the dot at 108, past the edge. Those are the results a row built at 100 has now, and I keep them: the aim is that a resized row matches a freshly built one, not that the narrow arrangement improves. Whether rows ever get that narrow is a separate matter.

The unread dot's top depends on ActUi.LineHeight for the bold title font, which does not change with the row. Asking for it on every resize step would repeat the same work, so the constructor computes it once into _dotTop and PlaceParts only reads it. The divider needs a field as well, and it is nullable because the last row has none. The other parts can already be reached from the instance.

The preview label needs some care about order. It is handed to CodeLinks right after it is created, and today it already has its width at that moment. CodeLinks probably only rewrites the text, but I have not confirmed that it never reads the width, so I keep the width in the initialiser, now through WhoW. PlaceParts then assigns the same value, which costs nothing. The order in which children are added also stays, so the outline is still drawn over everything else.

One thing remains to be checked on the caller's side: whether the rows panel writes Width on rows it keeps, or discards them when its own width changes. If it discards them, nothing changes until it stops doing so. If it writes Width, its rows start to fit at once. Callers that only construct a row and attach handlers to Activate, MoveFocus or the Copied events see the same members and the same first arrangement.

Tests should pin two things. The static measures can be checked without a window: 600, 200 and 100 for WhoW give 456, 68 and 20, and TitleW at 600 gives 492 read and 474 unread. Then a row built at one width and set to another should be compared, part by part, with a row built at the second width, in both directions, for read and unread and for last and not last. A final case clears Width and expects nothing to have moved. With the outline showing, FocusCue should still be true after a resize.

@@ -1,9 +1,10 @@
 /*
  * Builds one timeline row from an activity item as a Canvas of fixed-position parts: background,
  * divider, selection bar, code chip, title, unread dot, who/when line, linked preview, copy icon
- * and focus outline. Positions come from the constants and the row width. Unread, selected and
- * last are fixed at construction; only hover and focus change afterwards, and Paint updates the
- * background and copy icon visibility for them. Keys raise Activate or MoveFocus with a step code.
+ * and focus outline. Positions come from the constants and the row width; PlaceParts sets them at
+ * construction and again whenever Width changes. Unread, selected and last are fixed at
+ * construction. Hover and focus change afterwards, and Paint updates the background and copy icon
+ * visibility for them. Keys raise Activate or MoveFocus with a step code.
  * Focus events record how focus arrived so the containing panel can read it once through
  * TakeFocusRequest.
  */
@@ -22,7 +23,9 @@
 {
     /// <summary>
     /// One fixed-height row as an absolute-positioned Canvas with selected-row and
-    /// focus treatments. The text column width is derived from the row's own width.
+    /// focus treatments. The text column width is derived from the row's own width, and
+    /// setting Width on an existing row fits its parts to the new value without touching
+    /// hover or focus.
     /// </summary>
     internal sealed class ActivityRowView : Canvas
     {
@@ -45,7 +48,33 @@
             => Math.Max(WhoH, Math.Min(Math.Max(120, w - TextX - 12), w - TextX));
         public const double PadV = 14, BoxX = 12, BoxY = 15, TextX = 96, RightPad = 12,
             TitleH = 27, WhoH = 20, PreviewH = 21, WhoY = 42, PreviewY = 64, DotSize = 8,
-            DotGap = 10, ContentH = 102;
+            DotGap = 10, ContentH = 102, CopyW = 28, CopyGap = 8;
+
+        /// <summary>
+        /// The title fills the text column, less 18 units for the dot and its gap when unread, and is
+        /// never below WhoH. 600 gives 492 read and 474 unread.
+        /// </summary>
+        public static double TitleW(double w, bool unread)
+            => Math.Max(WhoH, TextColW(w) - (unread ? DotSize + DotGap : 0));
+
+        /// <summary>
+        /// The who/when and preview lines leave room for the copy icon and its gap, and are never
+        /// below WhoH. 600 gives 456, 200 gives 68, and 100 gives 20.
+        /// </summary>
+        public static double WhoW(double w)
+            => Math.Max(WhoH, TextColW(w) - CopyW - CopyGap);
+
+        /// <summary>
+        /// Left edge of the unread dot, which ends where the text column ends. 600 gives 580.
+        /// </summary>
+        public static double DotLeft(double w)
+            => Math.Max(0, TextX + TextColW(w) - DotSize);
+
+        /// <summary>
+        /// Left edge of the copy icon, which ends where the text column ends. 600 gives 560.
+        /// </summary>
+        public static double CopyLeft(double w)
+            => Math.Max(0, TextX + TextColW(w) - CopyW);
 
         public ActivityRowView(ActivityFeed.Item it, double width, bool unread, bool selected, bool last,
             DateTime nowUtc, TimeZoneInfo zone, Func<ActivityFeed.Item, string> copyText,
@@ -62,18 +91,16 @@
             // events.
             Background = Brushes.Transparent;
 
-            double tcW = TextColW(width);
-            // The who/when and preview lines leave 28 units for the copy icon plus an 8-unit gap;
-            // 492 gives 456.
-            double who = Math.Max(WhoH, tcW - 28 - 8);
+            // The parts are created here in drawing order. PlaceParts gives them their widths and
+            // positions once they all exist.
 
             // Decorations are not hit-testable, so pointer events land on the row itself.
-            var bg = new Border { Width = width, Height = ContentH, Background = ActUi.B(unread ? Tokens.PalePrimary : Tokens.Bg), IsHitTestVisible = false };
+            var bg = new Border { Height = ContentH, Background = ActUi.B(unread ? Tokens.PalePrimary : Tokens.Bg), IsHitTestVisible = false };
             _bg = bg; Children.Add(_bg);
             if (!last)
             {
-                var div = new Border { Width = width, Height = 1, Background = ActUi.B(Tokens.Border), IsHitTestVisible = false };
-                Canvas.SetTop(div, ContentH);
+                var div = new Border { Height = 1, Background = ActUi.B(Tokens.Border), IsHitTestVisible = false };
+                _div = div;
                 Children.Add(div);
             }
             if (selected)
@@ -85,28 +112,25 @@
             var code = ActivityFeed.RowCodeOf(it);
             // The chip shows the item's code when it has one, and otherwise a glyph.
             Box = new ActCodeChip(code, code.Length > 0 ? "" : ActivityText.GlyphOf(it));
-            Canvas.SetLeft(Box, BoxX); Canvas.SetTop(Box, BoxY); Children.Add(Box);
-
-            // When unread, the title gives up 18 units for the dot and its gap.
-            double dotW = unread ? DotSize + DotGap : 0;
+            Children.Add(Box);
+
             TitleLabel = new TextBlock
             {
                 Text = ActivityFeed.DisplayTitle(it), FontSize = 16, FontFamily = ActUi.UiFont,
                 FontWeight = unread ? FontWeight.Bold : ActUi.Medium, Foreground = ActUi.B(Tokens.Heading),
                 TextWrapping = TextWrapping.NoWrap, TextTrimming = TextTrimming.CharacterEllipsis,
-                Width = Math.Max(WhoH, tcW - dotW), Height = TitleH, IsHitTestVisible = false,
+                Height = TitleH, IsHitTestVisible = false,
             };
             AutomationProperties.SetName(TitleLabel, "Title");
-            Canvas.SetLeft(TitleLabel, TextX); Canvas.SetTop(TitleLabel, PadV);
             Children.Add(TitleLabel);
             if (unread)
             {
                 double ltH = ActUi.LineHeight(16, FontWeight.Bold);
                 var dot = new Ellipse { Width = DotSize, Height = DotSize, Fill = ActUi.B(Tokens.Primary), IsHitTestVisible = false };
                 AutomationProperties.SetName(dot, "Unread");
-                Canvas.SetLeft(dot, Math.Max(0, TextX + tcW - DotSize));   // the text column's last pixel
-                // Centres the dot on the bold title line, then moves it down one unit.
-                Canvas.SetTop(dot, PadV + Math.Floor((ltH - DotSize) / 2) + 1);
+                // Centres the dot on the bold title line, then moves it down one unit. The line
+                // height does not depend on the row width, so it is asked for only once.
+                _dotTop = PadV + Math.Floor((ltH - DotSize) / 2) + 1;
                 Children.Add(dot);
                 UnreadDot = dot;
             }
@@ -116,10 +140,9 @@
                 Text = ActivityText.WhoText(it, nowUtc, zone), FontSize = 13, FontFamily = ActUi.UiFont,
                 Foreground = ActUi.B(Tokens.Muted), TextWrapping = TextWrapping.NoWrap,
                 TextTrimming = TextTrimming.CharacterEllipsis,
-                Width = who, Height = WhoH, IsHitTestVisible = false,
+                Height = WhoH, IsHitTestVisible = false,
             };
             AutomationProperties.SetName(WhoLabel, "Who and when");
-            Canvas.SetLeft(WhoLabel, TextX); Canvas.SetTop(WhoLabel, WhoY);
             Children.Add(WhoLabel);
 
             PreviewLabel = new TextBlock
@@ -127,7 +150,8 @@
                 Text = ActivityText.PreviewText(it), FontSize = 14, FontFamily = ActUi.UiFont,
                 Foreground = ActUi.B(unread ? Tokens.Text : Tokens.Muted),
                 TextWrapping = TextWrapping.NoWrap, TextTrimming = TextTrimming.CharacterEllipsis,
-                Width = who, Height = PreviewH, IsHitTestVisible = false,
+                // CodeLinks takes this label below, so it has its width from the start.
+                Width = WhoW(width), Height = PreviewH, IsHitTestVisible = false,
             };
             AutomationProperties.SetName(PreviewLabel, "Preview");
             PreviewLinks = new CodeLinks(PreviewLabel, PreviewLabel.Text, openCode);
@@ -135,24 +159,30 @@
             // The preview takes pointer input only when it has links, so other clicks reach the
             // row.
             if (PreviewLinks.Links.Count > 0) PreviewLabel.IsHitTestVisible = true;
-            Canvas.SetLeft(PreviewLabel, TextX); Canvas.SetTop(PreviewLabel, PreviewY);
             Children.Add(PreviewLabel);
 
             // Copy control at right beside the 13px who/when label (8px gap); title has no icon gap.
             CopyIcon = new ActCopyIcon(() => copyText != null ? copyText(it) : "", unread ? Tokens.PalePrimary : Tokens.Bg, "Copy this activity") { IsVisible = false };
-            Canvas.SetLeft(CopyIcon, Math.Max(0, TextX + tcW - 28));
-            // Floor(7.5) is 7, so the icon's top is 49.
-            Canvas.SetTop(CopyIcon, Math.Max(0, WhoY + Math.Floor(7.5)));
             Children.Add(CopyIcon);
 
             var focus = new Border
             {
-                Width = width, Height = ContentH,
+                Height = ContentH,
                 BorderBrush = ActUi.B(Tokens.Primary), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(5),
                 IsVisible = false, IsHitTestVisible = false,
             };
             // Added last so the outline draws over every other part.
             _focus = focus; Children.Add(_focus);
+
+            // Every part exists now, so the first placement runs the same code as any later one.
+            PlaceParts(width);
+            // Subscribed after the constructor's own Width assignment, so it answers only later
+            // changes. A cleared width reads as NaN and gives no column, so the last placement
+            // stays.
+            PropertyChanged += (_, e) =>
+            {
+                if (e.Property == WidthProperty && !double.IsNaN(Width)) PlaceParts(Width);
+            };
 
             PointerEntered += (_, _) => { _hov = true; Paint(); };
             PointerExited += (_, _) => { _hov = false; Paint(); };
@@ -207,6 +237,45 @@
         public bool Hovered => _hov;
         public bool FocusCue => _focus.IsVisible;
         public void SetLinkedName(string name) => AutomationProperties.SetName(this, name);
+
+        /// <summary>
+        /// Gives every part its position, and its width where that follows the row, for a row this
+        /// wide. Runs at construction and for each later Width. It leaves colours and visibility
+        /// to Paint and the focus handlers, so a resize keeps the hover and focus cues.
+        /// </summary>
+        private void PlaceParts(double width)
+        {
+            // The background and the outline start at the row's own corner and need no position.
+            _bg.Width = width;
+            _focus.Width = width;
+            if (_div != null)
+            {
+                _div.Width = width;
+                Canvas.SetTop(_div, ContentH);
+            }
+
+            Put(Box, BoxX, BoxY);
+
+            // The three text lines share the column's left edge.
+            TitleLabel.Width = TitleW(width, Unread);
+            Put(TitleLabel, TextX, PadV);
+            WhoLabel.Width = WhoW(width);
+            Put(WhoLabel, TextX, WhoY);
+            PreviewLabel.Width = WhoW(width);
+            Put(PreviewLabel, TextX, PreviewY);
+
+            // The dot and the copy icon both end at the column's right edge.
+            if (UnreadDot != null) Put(UnreadDot, DotLeft(width), _dotTop);
+            // Floor(7.5) is 7, so the icon's top is 49.
+            Put(CopyIcon, CopyLeft(width), Math.Max(0, WhoY + Math.Floor(7.5)));
+        }
+
+        private static void Put(Control part, double left, double top)
+        {
+            Canvas.SetLeft(part, left);
+            Canvas.SetTop(part, top);
+        }
+
         private void Paint()
         {
             // Hover shading applies only to rows that are not selected; otherwise the unread or
@@ -224,5 +293,7 @@
         private NavigationMethod _focusVia;
         private bool _focusFresh;
         private readonly Border _bg, _focus;
+        private readonly Border? _div;          // null on the last row
+        private readonly double _dotTop;        // read only when UnreadDot exists
     }
 }
